Repositories created for BatchHub only ever know the implementation types from the engine assembly, plus the single file object factory. A host with its own object types has no way to add them when it asks for a repository, and when the engine assembly is missing it gets no implementation assemblies at all. Callers should be able to hand over their own implementation assemblies and object factories when creating either a repository or a repository factory, in addition to the built-in ones. Existing calls must keep behaving exactly as they do now.

What a BatchHub repository can instantiate is settled by two event handlers. The RequestImplAssemblies handler assigns e.Assemblies straight from GetEnabledAssemblies, which deals with the engine assembly only. The RequestImplFactories handler assigns e.Factories a fixed array holding just IceNetSdk.GetFileImplFactory(). Nothing a caller passes reaches either one, because the only input is the user name. A host with its own object types therefore cannot get them into the repository through this class.

CreateRepository is the harder case. It calls CreateRepositoryFactory(userName) and at once calls CreateRepository on the result, so the intermediate factory never reaches the caller. Whoever uses CreateRepositoryFactory at least holds the object and could subscribe a second handler. But such a handler has to run after mine and merge with what the event args already hold. If it simply assigns e.Assemblies, as the present handler does, the engine assembly is lost. That is an easy mistake, and it would probably only surface later, when an engine type fails to resolve.

So I want the extras to be arguments of the creation methods, with the merging done here once. I add a three-parameter overload to both CreateRepository and CreateRepositoryFactory, taking the user name, an array of assemblies and an array of IObjectImplFactory. The string-only versions forward to them with null for both arrays, so there is one path and no second copy of the setup. A configuration setting listing assembly names would be the other route, but it means a new setting to parse and document, and it cannot carry a factory instance the host has already built.

Existing callers ask for CreateRepository() with no arguments. I only add overloads with three parameters, so that call and the one-string call bind exactly as before. I deliberately avoid a params array: two lists cannot both be params, and a loose argument list would blur which values are assemblies and which are factories. Null for either array means there is nothing to add, which also gives the string-only overloads something simple to pass.

The handlers run later than the method that installs them, and the comment in the assemblies handler says it runs each time the event is raised. If I captured the caller's arrays directly, a host that reused or cleared its array after the call would change what a live repository sees on the next request. I therefore copy both arrays when the factory is created and let the delegates close over the copies. The elements are shared, which is right: an assembly or factory instance is meant to be the same object.

For assemblies I start from the result of GetEnabledAssemblies and append the caller's entries in the order given, skipping any already in the list. The skip matters because a host may reasonably pass the engine assembly itself, or name the same assembly through two of its types. Whether the receiving side tolerates duplicates is something I would have to check, and not sending them costs one Contains call over a handful of entries. Keeping the engine first also means the built-in order does not shift for anyone.

For factories I keep the file factory first and append the caller's afterwards. I do not remove duplicates there, since two instances of one factory class can be configured differently, and comparing references would say little. How the repository chooses between two factories that can create the same type is not decided here; probably order plays a part, so keeping the file factory in front is the cautious choice. A caller hoping to replace file handling should not count on this overload for that.

Some concrete inputs. Today CreateRepository("worker") with the engine present supplies an array with the engine assembly and a factory array with the file factory. Afterwards it forwards as ("worker", null, null), both copies are empty, and the arrays hold the same single entries. With ("worker", { A, A }, { F }) and the engine present, the new code supplies engine then A, and the file factory then F. Under the present lines there is no way to express that request.

The missing engine is the more interesting case. The header comment says that no implementation assemblies are supplied if it is not found. That still holds when nothing extra is passed: the list starts empty and ToArray gives an empty array. If the caller passes { A }, the result is now just A, so a host without the engine can still work with its own types. The header statement would then be false as written, so I reword it to cover the caller's assemblies too.

Nothing else about setup should move. The database mode check stays the first thing the full method does, so a wrongly configured host fails as early as it does now, whichever overload it uses. The handlers need List<T>, so I bring in System.Collections.Generic. I stay with anonymous delegates and explicit types to match how the handlers are already written.

Tests should pin the default path first: with no extras, the supplied arrays match today's, with and without the engine. Then come the merged cases: engine before extras, a repeated assembly supplied once, the engine passed explicitly and still supplied once, and the file factory ahead of the caller's. One more should overwrite an element of the caller's array after creation and confirm that a later request still sees the original. Finally, passing null for one array while filling the other should work in both directions.

@@ -5,9 +5,12 @@
  * repository factory with the BatchHub database service and connection string, the global license
  * path and the user name. It subscribes handlers that supply implementation assemblies, the file
  * object factory and a vault protocol from configuration when the factory requests them. The
- * engine assembly is optional: if it is not found, no implementation assemblies are supplied.
+ * engine assembly is optional: if it is not found, only the assemblies passed in by the caller,
+ * if any, are supplied. Callers can add their own implementation assemblies and object
+ * factories, which are supplied after the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using RaltaDor.IceNet.Core.Database;
@@ -28,7 +31,18 @@
 
         public static IDatabaseRepository CreateRepository(string userName)
         {
-            return BatchHubRepositoryFactory.CreateRepositoryFactory(userName).CreateRepository();
+            return CreateRepository(userName, null, null);
+        }
+
+        /// <summary>
+        /// Creates a repository that also knows the given implementation assemblies and object
+        /// factories. Either array may be null if there is nothing to add.
+        /// </summary>
+        public static IDatabaseRepository CreateRepository(string userName,
+            Assembly[] additionalAssemblies, IObjectImplFactory[] additionalFactories)
+        {
+            return BatchHubRepositoryFactory.CreateRepositoryFactory(
+                userName, additionalAssemblies, additionalFactories).CreateRepository();
         }
         #endregion
 
@@ -39,6 +53,17 @@
         }
 
         public static IDatabaseRepositoryFactory CreateRepositoryFactory(string userName)
+        {
+            return CreateRepositoryFactory(userName, null, null);
+        }
+
+        /// <summary>
+        /// Creates a repository factory that supplies the given implementation assemblies and
+        /// object factories after the built-in ones. Either array may be null if there is
+        /// nothing to add. The arrays are copied, so changing them later has no effect.
+        /// </summary>
+        public static IDatabaseRepositoryFactory CreateRepositoryFactory(string userName,
+            Assembly[] additionalAssemblies, IObjectImplFactory[] additionalFactories)
         {
 
             if (BatchHubConfig.Settings.Mode != BatchHubConfig.ServiceMode.Database)
@@ -54,20 +79,42 @@
             repFactory.LicenseFilePath = IceNetConfig.Settings.LicensePath;
             repFactory.UserName = userName;
 
+            // The handlers below run after this method has returned, so they use copies that
+            // later changes to the caller's arrays do not reach.
+            Assembly[] extraAssemblies = (additionalAssemblies == null)
+                ? new Assembly[0]
+                : (Assembly[])additionalAssemblies.Clone();
+            IObjectImplFactory[] extraFactories = (additionalFactories == null)
+                ? new IObjectImplFactory[0]
+                : (IObjectImplFactory[])additionalFactories.Clone();
+
             // install assemblies
             repFactory.RequestImplAssemblies += delegate(object sender, RequestImplAssembliesEventArgs e)
             {
                 // This runs each time the factory raises the event, so the engine assembly is
                 // looked up on every request rather than once.
-                e.Assemblies = GetEnabledAssemblies();
+                List<Assembly> assemblies = new List<Assembly>(GetEnabledAssemblies());
+                foreach (Assembly assembly in extraAssemblies)
+                {
+                    // The caller may pass the engine assembly itself, or one assembly twice.
+                    if (!assemblies.Contains(assembly))
+                    {
+                        assemblies.Add(assembly);
+                    }
+                }
+
+                e.Assemblies = assemblies.ToArray();
             };        
 
             // install factories
             repFactory.RequestImplFactories += delegate(object sender, RequestImplFactoriesEventArgs e)
             {
-                e.Factories = new IObjectImplFactory[]{
-                    IceNetSdk.GetFileImplFactory(),
-                };
+                // The file factory comes first, then the caller's factories in the order given.
+                List<IObjectImplFactory> factories = new List<IObjectImplFactory>();
+                factories.Add(IceNetSdk.GetFileImplFactory());
+                factories.AddRange(extraFactories);
+
+                e.Factories = factories.ToArray();
             };
 
             // install vault access
